The pause between the two messages of a grid refresh comes from refresh_delay.txt, which accepts only a bare whole number. A negative one is taken literally: -1 waits forever and other negatives throw, so the second message is never posted. Anything else, including a short note beside the number, silently gives 100 ms.

Let the file carry notes after a # sign and a number with an optional ms or s unit, fractions allowed. The first line with anything besides a note sets the pause. Negative or unusable settings should give the usual 100 ms, and plain non-negative numbers must keep working.

RefreshSymbolGrid sends message 1025, sleeps, then posts message 1026. The length of the sleep starts at 100 and is replaced by whatever int.TryParse makes of the trimmed text of the whole delay file. Every integer that parses goes straight to Thread.Sleep. That is where the real fault lies, because Thread.Sleep does not treat all integers as lengths of time.

With the file text "-1", the present lines set delay to -1, which Thread.Sleep reads as an infinite wait. The method never gets past that line, and message 1026 is never posted. With "-5" the sleep throws ArgumentOutOfRangeException, again after 1025 has gone out and before 1026. A single stray character in a hand-edited text file thus leaves a refresh half done. Under the new lines both texts are refused by the parser and the pause is 100.

The second weakness is that the file cannot explain itself. The whole text has to be one integer, so a line such as "# slow machine" above "250" makes the parse fail, and the pause quietly becomes 100 although 250 is plainly written there. A unit has the same effect: "0.5 s" gives 100 today. With the new reading, the first file gives 250 and the second gives 500. Since this is a setting that a person types, both forms are natural to expect.

I could merely clamp negative values to zero, but that turns a mistake into no pause at all, which is probably worse than the default for whatever the window does between the two messages. Falling back to 100 matches what the method already does with text it does not understand. I also don't want an upper limit: a long pause may be deliberate, and cutting it down would change a setting that works today. The only ceiling is what an int of milliseconds can hold, and text beyond that already falls back to 100.

For the layout of the file I keep one setting and no key names. Each line is cut at the first # and trimmed, and the first line with something left is the setting. A file holding just " 250 " therefore still means 250. If that first line is unusable, I don't search further down for a better one, because a typo followed by an old value should not silently revive the old value. One result shifts here: "250" followed by a line of unrelated text gives 100 now and will give 250. That follows from the first-line rule, and I think it is what the writer of such a file means.

The unit handling has one trap: "ms" also ends in "s", so it has to be tested first, or "250 ms" would leave "250 m" and fail. Seconds multiply by 1000, and a bare number stays in milliseconds. Fractions matter because the default is a tenth of a second, so whole seconds alone would be too coarse. I parse with decimal and the invariant culture, so "0.5 s" means the same on a machine whose regional settings use a decimal comma. As a side effect a bare "250.7" becomes 250, where today it fails and gives 100; any part of a millisecond is simply dropped.

Range checking has to happen before the cast, since converting an oversized decimal to int throws. Comparing the number with int.MaxValue divided by the factor covers both units and also avoids overflowing the multiplication for very large input. Zero stays valid, as it is now, and means no pause to speak of.

The parsing goes into a small static method, because it depends on nothing but the text, while finding and reading the file stays in RefreshSymbolGrid. The file is still read before message 1025 is sent, and a file that exists but cannot be read still throws as it does today; I leave that alone because it is a different question. The messages, their order and the blocking sleep between them stay too. Other forms construct SymbolGridForm with a futures chain, and nothing about that is touched. The header comment should describe the richer file, as whoever edits the setting will probably look there.

Tests should pin down the parser first: "250", "+250", "250 ms" and "0.25 s" all give 250, "0" gives 0, and "-1", "-5", "-1 s", "abc", "s" and "2147483648" are refused. For the reading, the useful cases are a missing file, an empty one and one holding only notes, each giving 100, then a note above the number, a note after it on the same line, and an unusable first setting followed by a good one, which must give 100.

@@ -2,14 +2,18 @@
  * Restores the grid's view after loading, brings the current row into view, and refreshes the grid
  * with a configurable pause between two messages to the form's window. In RestoreViewState, cache,
  * combo box and filter steps run inside a try, so a failure is logged and loading still ends.
- * RefreshSymbolGrid reads the pause from a text file in the user folder.
+ * RefreshSymbolGrid reads the pause from a text file in the user folder. Text after # is a note.
+ * The first line with anything else on it sets the pause: a number, in milliseconds unless it is
+ * followed by "s" for seconds ("ms" is accepted too). Unusable settings give the default pause.
  */
 using beeUI;
 using DataFeed;
 using DevComponents.DotNetBar.SuperGrid;
 using SymbolManagerConnector;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace SymbolGrid
@@ -17,6 +21,7 @@
     internal sealed partial class SymbolGridForm : SymbolSelectionWindow
     {
         private const string DelayFileName = "refresh_delay.txt";
+        private const int DefaultRefreshDelay = 100;
 
         #region Logic
 
@@ -57,15 +62,20 @@
 
         private void RefreshSymbolGrid()
         {
-            // The default is 100 ms. File text " 250 " is trimmed and parsed to 250. Text that
-            // fails to parse keeps 100.
-            int delay = 100;
+            // The default is 100 ms. File text " 250 # slow machine" is cut at the note, trimmed
+            // and parsed to 250. A setting that fails to parse keeps 100.
+            int delay = DefaultRefreshDelay;
             string delayFile = Path.Combine(GetUserFolderPath(), DelayFileName);
 
             if (File.Exists(delayFile))
             {
+                // Only the first line that holds more than a note counts.
+                string setting = File.ReadAllLines(delayFile)
+                    .Select(line => line.Split('#')[0].Trim())
+                    .FirstOrDefault(text => text.Length > 0);
+
                 int value;
-                if (int.TryParse(File.ReadAllText(delayFile).Trim(), out value))
+                if (setting != null && TryParseRefreshDelay(setting, out value))
                     delay = value;
             }
 
@@ -74,6 +84,34 @@
             UIExtensions.PostMessage(HWND, 1026u, IntPtr.Zero, IntPtr.Zero);
         }
 
+        // Turns "250", "250 ms" or "0.25 s" into milliseconds. Negative values are refused, because
+        // Thread.Sleep waits forever on -1 and throws on the others.
+        private static bool TryParseRefreshDelay(string text, out int delay)
+        {
+            delay = 0;
+            decimal factor = 1m;
+
+            // "ms" also ends in "s", so it is tested first.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+                factor = 1000m;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number < 0 || number > int.MaxValue / factor)
+                return false;
+
+            delay = (int)(number * factor);
+            return true;
+        }
+
         #endregion
     }
 }
